Sending DIRECTIVE_HIDE to a pop-up caption does nothing today. The caption keeps its status and its current article, and the directive stays pending forever. Hiding should set the hidden status and clear the shown article. It should still keep the saved article so it can be recovered later.

In directive_time_run the counter is bumped, and then each SHOW directive, DIRECTIVE_INIT and DIRECTIVE_RECOVER_LAST_ARTICLE has its own block. There is no block for DIRECTIVE_HIDE, even though the class defines it and SELF_STATUS_HIDE. The program sends DIRECTIVE_HIDE to its captions, for example to the title-info and extra-bonus boxes. With no matching block, the hide falls through as an unmatched directive. It keeps its value and the counter keeps climbing. Because the directive is never DIRECTIVE_NULL, the early branch that clears seq never runs either. So whatever article was showing is written back unchanged on every call, and status stays whatever it was.

The fix is a HIDE block written in the same shape as its neighbours. It fires on DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_START and sets status to SELF_STATUS_HIDE. It sets seq to ARTICLE_SEQ_NULL and sound to SOUND_SEQ_NULL, then resets the directive and counter. I do not call last_article_seq_set here, because writing ARTICLE_SEQ_NULL into the saved slot would make a later DIRECTIVE_RECOVER_LAST_ARTICLE restore nothing. Keeping the saved article is what lets recover bring the caption back. I place the block before the recover block. All the blocks test disjoint directive values, so order among them does not matter, and it keeps HIDE next to the other status-setting handlers. The file's header comment only describes SHOW and recover, so I extend it to say what a hide does.

One edge case is a recover after a hide. That restores the saved article but, as the recover comment says, leaves status alone, so status stays SELF_STATUS_HIDE. That is consistent with the existing rule that recover never touches status. A test should send DIRECTIVE_SHOW_EXTRABONUSCAPTION and run once, then send DIRECTIVE_HIDE and run once. It should check status, article, directive and the counter, and then check that recover returns article 10.

Example: a caption showing article 10 with status SELF_STATUS_SHOW receives DIRECTIVE_HIDE. Today the next run leaves status SHOW, article 10 and directive 30, with the counter one higher, and every later run does the same. With the new block, the run that fires gives status SELF_STATUS_HIDE, article ARTICLE_SEQ_NULL, directive DIRECTIVE_NULL and counter DIRECTIVE_TIME_ZERO, while the saved last article is still 10. This assumes directive_receive probably resets the counter so that the first run lands on DIRECTIVE_TIME_START, as the other directives already rely on.

@@ -2,8 +2,9 @@
  * Chooses which article a pop-up caption box shows. A caller stores titleinfo and mode and sends
  * one of the SHOW directives. The next matching directive_time_run call then sets status to
  * SELF_STATUS_SHOW and picks an article number from 1 to 10, saving it so
- * DIRECTIVE_RECOVER_LAST_ARTICLE can restore it later. The preset frames sit inside the border
- * rectangle in two columns, at x = 33 and x = 93.
+ * DIRECTIVE_RECOVER_LAST_ARTICLE can restore it later. DIRECTIVE_HIDE sets status to
+ * SELF_STATUS_HIDE and clears the article but keeps the saved one. The preset frames sit inside
+ * the border rectangle in two columns, at x = 33 and x = 93.
  */
 namespace Pair_ELNERO {
 public class XPopupCaption:BLiteral { 
@@ -303,6 +304,21 @@
 
 
 
+		// Hides the caption: status becomes SELF_STATUS_HIDE and the article is cleared, while the
+		// saved last article is kept for DIRECTIVE_RECOVER_LAST_ARTICLE.
+		if(directive == XPopupCaption.DIRECTIVE_HIDE){
+		  switch (directive_time){
+		    case DIRECTIVE_TIME_ZERO:
+		    case DIRECTIVE_TIME_START:
+			status =XPopupCaption.SELF_STATUS_HIDE;
+			seq = ARTICLE_SEQ_NULL ;
+			sound_seq = SOUND_SEQ_NULL ;
+			directive = DIRECTIVE_NULL;
+			directive_time = DIRECTIVE_TIME_ZERO;
+			break;
+		  }
+		}
+
 		// Restores the saved article without touching status, so a status set by an earlier SHOW
 		// directive stays SELF_STATUS_SHOW.
 		if (directive == XPopupCaption.DIRECTIVE_RECOVER_LAST_ARTICLE){
